The configuration manager opens registry sections without checking that it knows which section is meant. If the product root key is empty, if CPROFILE names no profile, or if a dialog type's ConfigurationSectionNameAttribute has an empty name, the caller still gets a section, but on the wrong key, where settings can be misread or mixed up. A null dialog fails with a bare NullReferenceException. All three Open methods should refuse in these cases with an exception that says which piece is missing. Key paths for valid input must stay exactly as they are.

The Open methods each turn a few pieces of text into a registry key path and hand it to ConfigurationSectionOnRegistry. The pieces are the product root key, the value of CPROFILE and, for dialogs, a section name. None of them is checked before it is joined into the path. String concatenation in C# treats null as empty text, so a missing piece never stops anything here. It only produces a different path, and the method goes on as if the path were right.

With a product root of Software\Sample and CPROFILE set to P1, OpenCurrentProfile builds Software\Sample\Profiles\P1, which is correct. If CPROFILE comes back empty, the same line builds Software\Sample\Profiles\, which points at the container of all profiles and not at any one of them. For a dialog of type My.Ns.OptionsDialog the path becomes Software\Sample\Profiles\\UserInterfaceSettings\My.Ns.OptionsDialog, with nothing between the two separators. What the registry layer then does with such a path still has to be checked, but in neither case is it the section the caller asked for.

An empty product root is worse. OpenGlobalSection passes the root on directly, so an empty string there means the section path is empty beneath the handle 0x80000001, which is the current user hive on Windows. A caller that believes it holds the product's global settings would probably be holding the top of the user's registry. The two profile paths would start at \Profiles\ with no product in front of them.

The dialog method has two further gaps of its own. A ConfigurationSectionNameAttribute whose Name is null or empty overwrites the type's full name, so the path ends in UserInterfaceSettings\ and every dialog declared that way would share the parent key. A null dialog does fail today, but with a NullReferenceException from GetType, which does not tell the caller that its own argument is at fault.

I want each of these to stop at the point where the missing piece is known, with a message that names it. For the dialog argument that means ArgumentNullException with the parameter name. For a blank attribute name I choose ArgumentException, also on dialog, because the fault lies in the type of the object passed in, and the message carries that type's full name so the declaration can be found. A missing root or profile is not the caller's doing, so InvalidOperationException fits those two.

An alternative for the blank attribute is to fall back to the type's full name. I decide against it. Someone who put the attribute on a dialog meant to choose a name, and quietly using another one would store settings in a place they do not expect. For the same reason I do not invent a default profile when CPROFILE is empty. The purpose is to make the mistake visible, and a guess would hide it again.

The root check is needed by all three methods and the profile check by two, so I put each in a small private helper: one returns the checked root key, the other builds the current profile's key on top of it. That also means the \Profiles\ part of the path is written once, so the dialog path and the profile path cannot drift apart. OpenGlobalSection uses only the root helper and must not look at CPROFILE, since its section is the same whichever profile is current. The system variable's value is converted with Convert.ToString, which gives the same text for a string value as concatenation does and turns a null object into text that the check catches.

For good input nothing moves. With the root Software\Sample, P1 and My.Ns.OptionsDialog without an attribute, the old and new expressions both yield Software\Sample\Profiles\P1\UserInterfaceSettings\My.Ns.OptionsDialog. With CPROFILE empty the result is now an InvalidOperationException that mentions CPROFILE, before any section object is made. I test only for null and empty text. A name made of spaces, or one with a separator inside it, passes as it does today, because I have no ground here to call those invalid.

Application calls OpenDialogSection with a form, so a dialog with a blank attribute name, or any dialog while no profile is known, will now raise an exception on that route. I think that is right, but it should be checked how that call reacts, since it probably sits on the way to showing the window. The existing profile tests open the current profile and the global section in a normal state, and should see no difference.

Tests should pin both sides. On the failing side they need a null dialog, checking the parameter name, a dialog type with an empty attribute name, checking that its full name appears in the message, an empty CPROFILE for both profile methods, and an empty root for all three. On the passing side, the global section must still open while CPROFILE is empty, and a dialog with a proper attribute name must still land under that name.

@@ -4,8 +4,9 @@
  * a native reactor that is built lazily, removing the last subscriber clears it, and internal Fire
  * methods raise the event with this manager as sender. The three Open methods build a key path
  * under the user registry product root, two of them through the profile named by the CPROFILE
- * system variable, and wrap that path in a ConfigurationSectionOnRegistry. Instances come only
- * from Create, because the constructor is private.
+ * system variable, and wrap that path in a ConfigurationSectionOnRegistry. They throw when the
+ * root key, the profile name or a dialog's section name is missing, because the path would then
+ * lead to some other key. Instances come only from Create, because the constructor is private.
  */
 namespace EvnoTec.ZaldeLix.ApplicationServices
 {
@@ -370,7 +371,11 @@
 
     public unsafe IConfigurationSection OpenDialogSection(Object dialog)
     {
-        // A null dialog throws a NullReferenceException here, from GetType.
+        if (null == dialog)
+        {
+            throw new ArgumentNullException("dialog");
+        }
+
         Type dialogType = dialog.GetType();
         string strName = dialogType.FullName;
 
@@ -380,15 +385,19 @@
         if (attrs.Length > 0)
         {
             strName = ((ConfigurationSectionNameAttribute)attrs[0]).Name;
+            // An empty name would open the UserInterfaceSettings key that all dialogs share.
+            if (string.IsNullOrEmpty(strName))
+            {
+                throw new ArgumentException("The ConfigurationSectionNameAttribute on "
+                    + dialogType.FullName + " has no name, so the dialog's section cannot be opened.",
+                    "dialog");
+            }
         }
 
         // Example: with product root R, CPROFILE set to P1, and a dialog of type
         // My.Ns.OptionsDialog that has no attribute, the key is
-        // R\Profiles\P1\UserInterfaceSettings\My.Ns.OptionsDialog. The CPROFILE value is
-        // concatenated through its string form.
-        string regKeyName = HostApplicationServices.Current.UserRegistryProductRootKey + @"\Profiles\"
-            + EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("CPROFILE")
-            + @"\UserInterfaceSettings\" + strName;
+        // R\Profiles\P1\UserInterfaceSettings\My.Ns.OptionsDialog.
+        string regKeyName = GetCurrentProfileKey() + @"\UserInterfaceSettings\" + strName;
 
         // Uses the same root handle value and the same false argument as the other two Open
         // methods; only the key path differs.
@@ -399,8 +408,7 @@
     {
         // This is the current profile's key, one level above the UserInterfaceSettings keys used
         // by OpenDialogSection.
-        string strRegKeyName = HostApplicationServices.Current.UserRegistryProductRootKey + @"\Profiles\"
-            + EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("CPROFILE");
+        string strRegKeyName = GetCurrentProfileKey();
 
         return new ConfigurationSectionOnRegistry(new IntPtr(unchecked((int)0x80000001)), strRegKeyName, false);
     }
@@ -410,7 +418,34 @@
         // The product root itself, which does not depend on CPROFILE, so the same section is
         // returned whichever profile is current.
         return new ConfigurationSectionOnRegistry(new IntPtr(unchecked((int)0x80000001)), 
-            HostApplicationServices.Current.UserRegistryProductRootKey, false);
+            GetProductRootKey(), false);
+    }
+
+    private static string GetProductRootKey()
+    {
+        string strRootKey = HostApplicationServices.Current.UserRegistryProductRootKey;
+        // Without a product root the path would start directly under the root handle.
+        if (string.IsNullOrEmpty(strRootKey))
+        {
+            throw new InvalidOperationException(
+                "The user registry product root key is empty, so no configuration section can be opened.");
+        }
+        return strRootKey;
+    }
+
+    private static string GetCurrentProfileKey()
+    {
+        string strRootKey = GetProductRootKey();
+        // The CPROFILE value is used through its string form.
+        string strProfile = Convert.ToString(
+            EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("CPROFILE"));
+        // Without a profile name the path would lead to the key that holds all profiles.
+        if (string.IsNullOrEmpty(strProfile))
+        {
+            throw new InvalidOperationException(
+                "The CPROFILE system variable names no current profile, so its configuration section cannot be opened.");
+        }
+        return strRootKey + @"\Profiles\" + strProfile;
     }
 }
 }
